Weapon type, bow visibility, run effect and the active PvP weak point reach a character only if the right rider or vehicle is attached at that moment. Asked for earlier, the first three vanish silently and the weak point fails outright; on a replaced rider or vehicle they are not reapplied. Such requests should be accepted at any time and take effect once the part they need is there. Weapon type, run effect and weak point should also carry over to a replacement. A restored weak point appears at its own place, without its sound.

The character is a forwarder, and what it forwards to arrives in stages. SetRider fills in pvpWeakPoint, SetVehicle fills in vehicleRunEffect, and bowAni comes from the base class. The members that callers use to describe how a character should look talk straight to those references, so the same call has a different outcome depending on when it is made. That is the weakness I want to remove.

The three quiet cases are easy to miss. SetWeaponType stores the type inside the bowAni check, so a call made too early does not even leave a trace for OnEnable to pick up later. SetVisibleBow has the same check and simply does nothing. EnableRunEffect tests vehicleRunEffect and drops the value when there is none. The weak point is the loud case: SetPvpWeakPoint and ClearPvpWeakPoint dereference pvpWeakPoint directly, so without a rider they throw.

Replacement is the other half. When SetRider runs for a second rider, it overwrites pvpWeakPoint and registers the new colliders, but nothing there tells the new component which weak point is active. SetVehicle likewise switches off the shadow object at higher quality settings and leaves the run effect in whatever state the new vehicle brings. Yet enemy code calls EnableRunEffect(false) and SetPvpWeakPoint as statements about the character, with no mention of a particular model, so the character is the right owner for that knowledge.

Take a concrete sequence: EnableRunEffect(false) before any vehicle, then SetVehicle with a vehicle that has a VehicleRunEffect. Under the present lines the first call finds no effect and does nothing, and the second never hears about false, so the effect keeps its default. Under the new lines requestedRunEffect holds false, and SetVehicle ends by calling EnableRunEffect(false) on the effect it has just found.

The second example is SetPvpWeakPoint(2) before a rider. Today pvpWeakPoint is null, the call throws a NullReferenceException and the sound line is never reached. Afterwards requestedWeakPoint is 2 and the method returns; when SetRider attaches a rider, its component receives SetWeakPoint(2). If ClearPvpWeakPoint comes in between, the stored index becomes null again and the rider starts without a weak point. Clearing therefore has to work without a rider too, or a stale request could not be withdrawn.

I considered making callers check readiness and repeat their calls. That spreads knowledge of the attach order over every human class and still does not help when a vehicle is exchanged later. Another option is a general queue of delegates replayed on attach, but it would replay outdated requests in order, while here only the last value of each kind matters. A few fields holding the last request describe the situation more directly, and nullable values distinguish a request for false or index 0 from no request at all.

The weapon type needs slightly more than a stored value. OnEnable already sends weaponType with false as the second argument, whereas a caller's SetWeaponType sends true. A rider that has never received the type should get exactly what it would have got from a call made after attaching, so I keep a weaponTypePending flag and deliver with true. OnEnable keeps its false for a type that has already been delivered, and also for the untouched default value, as now. If a type is still pending when the object is enabled, OnEnable leaves the first send to the delivery routine, so the same type does not arrive once with false and again with true.

Bow visibility differs from the others because it comes with three attachments. Summon code passes them from the character's current skeletal model, so handing them to a different rider later would probably show parts of a model that is gone. I therefore hold that request only until bowAni can take it, send it once and forget it. The caller has to make a new request after swapping a model, as it does today. Whoever reads the task should not expect bow visibility to survive a replacement.

A moved weak point raises a similar question. MovePvpWeakPoint and SetActiveWeakPointPos work relative to a transform the caller supplies, and for a hit that is a collider on the rider. Such a transform means nothing on a replacement, so only the index is carried and the weak point shows up at its own place. The next move puts it where it belongs. Those two members and the position getter still need a rider, and the class comment should say so.

I do not want the restoring to do harm when SetRider is called again with the rider already attached. Placing the weak point anew might reset a position it has been moved to. Comparing the weak-point component before and after the lookup tells the cases apart, because GetComponentSurely presumably returns the same component for the same rider. If the old rider has been destroyed, Unity's comparison treats the old reference as null, so the new rider counts as new.

The sound deserves a deliberate choice. SetPvpWeakPoint plays State_Weak_Make when a weak point is made, which is an event in the battle. Restoring one on another rider is not that event, so it stays silent. For a request made before any rider exists I also stay silent, because a sound at some later attach moment would be out of step with the battle. With a rider attached, placement and sound happen in the same order as before.

When exactly bowAni becomes available is decided in the base class. It probably happens in base.SetRider, since the bow animation should sit on the rider, but that still has to be checked. To avoid depending on it, I try the delivery after base.Initialize as well and in OnEnable. The player factory calls SetModel and then Initialize(0), so a request made before initialization gets its chance there. Delivery is harmless when repeated, because each pending request is cleared as it is sent.

For existing callers that attach first and ask afterwards, the calls reaching bowAni, the run effect and the weak point keep their arguments and order. At the first SetRider or SetVehicle nothing has been requested, so nothing extra is sent. Signatures stay the same. The comments saying that the type is remembered only when bowAni exists, and that enabling does nothing without an effect, become false and have to be rewritten with the code.

Tests should pin down the early and the replaced case for each kind of state. The most valuable ones are a type requested before bowAni exists arriving exactly once with true, index 0 being restored on a second rider, a cleared weak point staying away, and a vehicle without a run effect not losing the request for the vehicle after it. I would also check that attaching the same rider twice leaves a moved weak point where it is, and that State_Weak_Make does not play during a restore.

@@ -2,7 +2,11 @@
  * Represents a creature made of a rider and a vehicle. SetRider caches the rider's costume, link
  * point, PvP weak point and facial animation components, and SetVehicle links the rider animation
  * to the vehicle saddle. Most other members forward to those cached components or to bowAni.
- * SetRider must therefore run before the weak-point, facial and link-point members are used.
+ * SetRider must therefore run before the facial and link-point members are used, and before the
+ * active weak point is moved or its position is read or set.
+ * Weapon type, bow visibility, run effect and the active weak point may be requested at any time:
+ * a request waits for the part it needs, and all but the bow visibility are carried over when the
+ * rider or the vehicle is replaced.
  */
 using UnityEngine;
 
@@ -15,9 +19,31 @@
     private PlayerAnimationFacial playerAnimFacial;
     private AnimationWeaponType weaponType;
 
+    // What callers last asked for. It outlives the rider and the vehicle, so that whichever is
+    // attached next can be brought to the same state.
+    private bool weaponTypeRequested;
+    private bool? requestedRunEffect;
+    private int? requestedWeakPoint;
+
+    // Requests that the current bowAni has not received yet.
+    private bool weaponTypePending;
+    private VisibleBowRequest pendingVisibleBow;
+
+    private class VisibleBowRequest
+    {
+        public AnimationWeaponType PartsType;
+        public bool IsLobby;
+        public PartsAttachment Bow;
+        public PartsAttachment CrossbowL;
+        public PartsAttachment CrossbowR;
+    }
+
     public override void Initialize(int index = 0)
     {
         base.Initialize(index);
+
+        // bowAni may have become available only now.
+        DeliverBowRequests();
     }
 
     public override void PlayFacialAnimation(string animationName)
@@ -49,12 +75,50 @@
 		base.SetRider(rider);
         playerCostume = rider.GetComponent<PlayerCostume>();
         playerLinkPoint = rider.GetComponent<PlayerLinkPoint>();
+        PlayerPvpWeakPoint previousWeakPoint = pvpWeakPoint;
         pvpWeakPoint = rider.GetComponentSurely<PlayerPvpWeakPoint>();
         playerAnimFacial = rider.GetComponentSurely<PlayerAnimationFacial>();
 
         // Adds the weak points' colliders to the base class's collider cache.
         AddCacheCollider(pvpWeakPoint.weakPoints);
+
+        // The same rider attached again already has the state, and placing its weak point anew
+        // could undo a move.
+        if (pvpWeakPoint != previousWeakPoint)
+            CarryStateToNewRider();
 	}
+
+    private void CarryStateToNewRider()
+    {
+        // A type that the previous rider received has to be sent again.
+        weaponTypePending = weaponTypeRequested;
+        DeliverBowRequests();
+
+        // Only the index is carried over: a moved position hangs on a transform of the old rider.
+        // No sound is played, since this restores a weak point rather than making one.
+        if (requestedWeakPoint.HasValue)
+            pvpWeakPoint.SetWeakPoint(requestedWeakPoint.Value);
+    }
+
+    private void DeliverBowRequests()
+    {
+        if (bowAni == null)
+            return;
+
+        if (weaponTypePending)
+        {
+            weaponTypePending = false;
+            bowAni.SetWeaponType(weaponType, true);
+        }
+
+        if (pendingVisibleBow != null)
+        {
+            // The attachments belong to one model, so the request is sent once and then dropped.
+            VisibleBowRequest request = pendingVisibleBow;
+            pendingVisibleBow = null;
+            bowAni.SetVisibleBow(request.PartsType, request.IsLobby, request.Bow, request.CrossbowL, request.CrossbowR);
+        }
+    }
 
     protected override void SetVehicle(Transform vehicle)
     {
@@ -77,6 +141,12 @@
 		{
             vehicleRunEffect.ShadowFx.SetActive(false);
 		}
+
+        // The vehicle takes over the last requested state instead of keeping its own default.
+        if (requestedRunEffect.HasValue)
+        {
+            vehicleRunEffect.EnableRunEffect(requestedRunEffect.Value);
+        }
     }
 
 	public void SetModel(Transform rider, Transform vehicle, SkeletalModel skeletalModel)
@@ -90,32 +160,44 @@
 
     void OnEnable()
     {
-        // Re-applies the last type stored by SetWeaponType, passing false where SetWeaponType
-        // passes true, so the weapon state comes back after the object is re-enabled.
-        if (bowAni != null)
+        // Re-applies the last type stored by SetWeaponType, passing false where the first delivery
+        // passes true, so the weapon state comes back after the object is re-enabled. A type that
+        // is still pending is left to DeliverBowRequests.
+        if (bowAni != null && !weaponTypePending)
             bowAni.SetWeaponType(weaponType, false);
+
+        DeliverBowRequests();
     }
 	
 	public void SetWeaponType(AnimationWeaponType type)
 	{
-		if (bowAni != null)
-        {
-            // The type is remembered only when bowAni exists.
-            weaponType = type;
-			bowAni.SetWeaponType(type,true);
-        }
+        // The type is remembered even without bowAni and is delivered once bowAni exists.
+        weaponType = type;
+        weaponTypeRequested = true;
+        weaponTypePending = true;
+        DeliverBowRequests();
 	}
 
     public void SetVisibleBow(AnimationWeaponType partsType, bool isLobby, PartsAttachment Bow, PartsAttachment CrossbowL, PartsAttachment CrossbowR)
     {
-		if (bowAni != null)
-			bowAni.SetVisibleBow(partsType, isLobby, Bow, CrossbowL, CrossbowR);
+        // Without bowAni the request waits; a later one replaces it.
+        pendingVisibleBow = new VisibleBowRequest
+        {
+            PartsType = partsType,
+            IsLobby = isLobby,
+            Bow = Bow,
+            CrossbowL = CrossbowL,
+            CrossbowR = CrossbowR
+        };
+        DeliverBowRequests();
     }
 
     public void EnableRunEffect(bool enable)
     {
-        // Unity's object truth test is false for a missing or destroyed effect, so this does
-        // nothing without a run effect.
+        requestedRunEffect = enable;
+
+        // Unity's object truth test is false for a missing or destroyed effect. The request then
+        // waits for SetVehicle to find one.
         if (vehicleRunEffect)
         {
             vehicleRunEffect.EnableRunEffect(enable);
@@ -139,15 +221,25 @@
 
     public void SetPvpWeakPoint(int index)
     {
+        requestedWeakPoint = index;
+
+        // Without a rider the index waits for SetRider, which places the weak point silently.
+        if (pvpWeakPoint == null)
+            return;
+
         pvpWeakPoint.SetWeakPoint(index);
-        // Placing a weak point also plays the State_Weak_Make battle state sound; clearing one
-        // plays none.
+        // Placing a weak point here also plays the State_Weak_Make battle state sound; clearing
+        // one plays none.
         TriggerBattleStateSound(FmodStateSoundPlayer.STATE.State_Weak_Make);
     }
 
     public void ClearPvpWeakPoint()
     {
-        pvpWeakPoint.ClearWeakPoint();
+        // Also withdraws a weak point that is still waiting for a rider.
+        requestedWeakPoint = null;
+
+        if (pvpWeakPoint != null)
+            pvpWeakPoint.ClearWeakPoint();
     }
 
     public void MovePvpWeakPoint(Transform tr, Vector3 offset, Vector3 hitNormal, byte collindex)
